The alarm decoders can only be read one named property at a time. Code that needs to report every predefined alarm, or every user slot, has to spell out all 22 or all four property names. The human-readable name tables in these classes are declared but never used, so every caller has to invent its own labels.

Callers should be able to read an alarm's state by its predefined index and a user slot's type, ID and state by slot number. They should get its display name, list the predefined alarms that are not clear, and learn how many positions are valid. Out-of-range positions should fail clearly. The existing properties must keep behaving exactly as they do now.

Today `RMAPreDefinedAlarms` exposes 22 properties, one per alarm. Each calls `Get_Alarm_Info` with a fixed `_Index` constant, which shifts the alarm's two-bit field down and masks it. `RMAUserDefinedAlarms` offers four `_Defintion` properties, four `_State` properties and four `_ID` properties, one set per slot. Everything is fine for a caller that wants one specific alarm. For a caller that wants to report all of them, nothing in either class can be addressed by number. A report or a log line would have to list every property by hand and supply its own text for each one.

That gap is more awkward because both classes already hold the data a report needs. `PreDefined_Alarm_Print` lists the display names in the same order as the `_Index` constants. `User_Alarm_Print` lists the user alarm type names in the order of the 4-bit codes that the slot switches map from. Neither array is read anywhere, so the names are effectively dead. The wanted outcome is positional access that reuses exactly the decoding the named properties already do, plus names drawn from those two tables.

For the predefined side I want a state lookup by index, a name lookup by index, and a list of every alarm whose state is not Clear. The state lookup can call `Get_Alarm_Info` directly after checking the index. That guarantees `GetAlarmState(3)` and `PreDef_Alarm_DeadBattery` read the same two bits, because `DeadBattery_Index` is 3. The name lookup returns `PreDefined_Alarm_Print[index]`. The active list walks the indices in order and pairs each non-Clear state with its name. That is the shape a reporting caller wants without building its own loop over properties.

The valid range needs care. The `PDAdata` comment says the 22 alarms with properties use bits 0 through 43 and that the upper bits are not read. The print table has 25 entries, including "Predefined22", "Predefined23" and "NotFound". I limit positional access to 0 through 21, a count I expose as a public constant `PreDefined_Alarm_Count` equal to 22. That keeps the `PDAdata` comment true and makes positional reads match the named properties one to one. It also keeps the shift in `Get_Alarm_Info` far below 64: the largest shift is 42. So the existing warning about an index of 32 wrapping around to bits 0 and 1 can never be triggered from outside.

Exposing 22 and 23 is tempting because the constants `Predefined22` and `Predefined23` exist. But no property reads them, and widening the range would silently start reading bits 44 through 47. That would contradict the documented layout. If those alarms gain meaning later, raising the count is a one-line decision someone can make on purpose.

An index outside 0 to 21 throws `ArgumentOutOfRangeException` naming the parameter and the value. Without the check, a negative index would produce a negative shift count. C# would mask it to the low six bits and read some unrelated field, and an index of 25 would throw `IndexOutOfRangeException` from the name table. A single private check shared by both lookups gives one consistent failure. `GetActiveAlarms` loops only within the count, so it needs no check.

For a concrete case, take a predefined word of 0x80. Today `PreDef_Alarm_DeadBattery` returns Alarmed, since (0x80 >> 6) & 0x03 is 2, and every other property returns Clear. With the new members, `GetAlarmState(3)` returns Alarmed and `GetAlarmName(3)` returns "Dead Battery". `GetActiveAlarms()` returns a single pair, "Dead Battery" with Alarmed. A word of zero gives an empty list. `GetAlarmState(22)` and `GetAlarmName(-1)` throw `ArgumentOutOfRangeException`.

On the user side I add `GetSlotDefinition`, `GetSlotID`, `GetSlotState` and `GetSlotDefinitionName`, each taking a slot number from 0 to 3. I considered collapsing the four copies of the switch into one mapping helper. That would rewrite a lot of working code without giving callers anything new. Instead, `GetSlotDefinition` dispatches on the slot number to the existing `User_Defined_Alarm_Slot_N_Defintion` property. That way the type mapping lives in exactly the places it lives now, and the positional result cannot drift from the named one. `GetSlotID` does the same with the `_ID` properties. `GetSlotState` indexes `bits` with `GetSlotID(slot)`, so it behaves like the `_State` properties. That includes throwing `ArgumentOutOfRangeException` from `BitArray` when the stored ID is 32 or more.

The display name needs the raw 4-bit code rather than the mapped enum, because `User_Alarm_Print` is ordered by code. A small private switch returns `Alarm_Slot_N_Definition` for the requested slot. The name is `User_Alarm_Print[Math.Min(code, User_Alarm_Print.Length - 1)]`. Codes 0 to 5 land on the matching entry, from "Under Threshold" through "Under Rate", in the same order as the switch cases. Every code from 6 to 15 lands on "Unused", which mirrors the default branch that yields `SmartAlarmType.UnUsed`. `Math` is in `System`, which is already imported.

The slot number is validated against the existing `MAX_Slots` constant through one private check that returns the slot. The dispatch switches can then use it directly, with slot 3 on the default branch. A slot outside 0 to 3 throws `ArgumentOutOfRangeException` naming `slot`. So does an oversized stored ID from the bitmap read, so a caller should read the message to tell the two apart. I also expose the slot count as a public constant `User_Defined_Slot_Count`, set from `MAX_Slots`, so loops need no magic 4.

As a user-side example, take a constructor input whose byte 4 is 0x31, byte 5 is 0x49, and bytes 6 to 9 are 0, 1, 2, 40, with bit 0 of the bitmap set. Today slot 0 decodes to OverThreshold and slot 1 to OutsideRange. Slot 2 decodes to UnUsed, since its code is 9, and slot 3 to OverFlowRate. Through the new members, `GetSlotDefinition(1)` returns OutsideRange and `GetSlotDefinitionName(1)` returns "Outside Range". `GetSlotDefinitionName(2)` returns "Unused", `GetSlotID(3)` returns 40, and `GetSlotState(0)` returns true. `GetSlotState(3)` throws, exactly as `User_Defined_Alarm_Slot_3_State` would, and `GetSlotDefinition(4)` throws for the slot number.

Nothing existing changes behaviour. The constructor still throws `IndexOutOfRangeException` for a nine-byte input, and all the named properties keep their bodies. The predefined word and the user byte layout are untouched, so nothing stored or sent by a meter is affected. The file header and the user class summary get a sentence each saying that positional access and names exist, so the documentation keeps describing what the classes offer. The remaining comments stay accurate as they are.

Tests should pin the equivalence between positional and named access. For a word with distinct values in several fields, every index from 0 to 21 should return the same state as its property. `GetAlarmName` should match the print order at a few spots, such as 0 for "Upgrade Mode" and 21 for "Humidity Sensor Read". `GetActiveAlarms` should return only the non-Clear alarms in index order. Indices -1 and 22 should throw. On the user side, each slot's positional definition, ID and state should equal its properties. The name mapping should cover a code of 5 and a code of 15, and slot numbers -1 and 4 should throw. A stored ID of 32 should still make `GetSlotState` throw, as the property does.

@@ -4,7 +4,9 @@
  * extracts one field through Get_Alarm_Info on every read. RMAUserDefinedAlarms takes at least ten
  * bytes. The first four become a 32-bit state bitmap, the next two carry four 4-bit slot type
  * codes, and the last four are slot IDs that index into that bitmap. Both classes are filled only
- * by their constructors, so their results depend only on the input given there.
+ * by their constructors, so their results depend only on the input given there. Both classes also
+ * allow reading an alarm by position, predefined index or user slot number, and give its display
+ * name from the class's print table.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,12 @@
         private const byte NotFound = 255;
 
         /// <summary>
+        /// Number of predefined alarms that can be read by position, indices 0 through 21; this
+        /// matches the alarms that have named properties, so positional reads use the same bits.
+        /// </summary>
+        public const int PreDefined_Alarm_Count = 22;
+
+        /// <summary>
         /// Each property below decodes its own alarm on every read instead of caching, so it always
         /// reflects the word passed to the constructor.
         /// </summary>
@@ -219,11 +227,62 @@
         {
             get { return Get_Alarm_Info(HumiditySensorRead_Index); }
         }
+
+        /// <summary>
+        /// Returns the state of the predefined alarm at the given position, which is the same
+        /// value the matching named property returns; index 3 gives the DeadBattery state.
+        /// </summary>
+        public AlarmStateVectorEntry GetAlarmState(int index)
+        {
+            Check_Alarm_Index(index);
+            return Get_Alarm_Info(index);
+        }
+
+        /// <summary>
+        /// Returns the display name of the predefined alarm at the given position, taken from
+        /// PreDefined_Alarm_Print.
+        /// </summary>
+        public string GetAlarmName(int index)
+        {
+            Check_Alarm_Index(index);
+            return PreDefined_Alarm_Print[index];
+        }
+
+        /// <summary>
+        /// Lists every predefined alarm whose state is not Clear, in index order, as name and
+        /// state pairs; a word of zero gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, AlarmStateVectorEntry>> GetActiveAlarms()
+        {
+            var active = new List<KeyValuePair<string, AlarmStateVectorEntry>>();
+            for (int index = 0; index < PreDefined_Alarm_Count; index++)
+            {
+                AlarmStateVectorEntry state = Get_Alarm_Info(index);
+                if (state != AlarmStateVectorEntry.Clear)
+                {
+                    active.Add(new KeyValuePair<string, AlarmStateVectorEntry>(PreDefined_Alarm_Print[index], state));
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Rejects positions outside 0 to PreDefined_Alarm_Count - 1, which also keeps the shift
+        /// in Get_Alarm_Info below 64.
+        /// </summary>
+        private static void Check_Alarm_Index(int index)
+        {
+            if (index < 0 || index >= PreDefined_Alarm_Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Predefined alarm index must be between 0 and " + (PreDefined_Alarm_Count - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
     /// Decodes a user-defined alarm block of four slots; each slot has a 4-bit type code and an ID
-    /// that selects a bit of the 32-bit state bitmap.
+    /// that selects a bit of the 32-bit state bitmap. Slots can be read through the per-slot
+    /// properties or by slot number, which also gives the type's display name.
     /// </summary>
     public class RMAUserDefinedAlarms
     {
@@ -273,6 +332,11 @@
         private const byte Alarm_ID_Slot_3_Index = 9;
         private const byte MAX_Slots = 4;
 
+        /// <summary>
+        /// Number of user-defined slots that can be read by slot number, 0 through 3.
+        /// </summary>
+        public const int User_Defined_Slot_Count = MAX_Slots;
+
         // User Alarm Map 
         private readonly string[] User_Alarm_Print = new[]
         {
@@ -444,5 +508,92 @@
         public byte User_Defined_Alarm_Slot_1_ID { get; }
         public byte User_Defined_Alarm_Slot_2_ID { get; }
         public byte User_Defined_Alarm_Slot_3_ID { get; }
+
+        /// <summary>
+        /// Returns the alarm type of the given slot, 0 to 3, exactly as the matching
+        /// User_Defined_Alarm_Slot_N_Defintion property does.
+        /// </summary>
+        public SmartAlarmType GetSlotDefinition(int slot)
+        {
+            switch (Check_Slot(slot))
+            {
+                case 0:
+                    return User_Defined_Alarm_Slot_0_Defintion;
+                case 1:
+                    return User_Defined_Alarm_Slot_1_Defintion;
+                case 2:
+                    return User_Defined_Alarm_Slot_2_Defintion;
+                default:
+                    return User_Defined_Alarm_Slot_3_Defintion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the given slot's type from User_Alarm_Print; codes 0 to 5
+        /// use their own entry and codes 6 through 15 all give "Unused", as the mapping does.
+        /// </summary>
+        public string GetSlotDefinitionName(int slot)
+        {
+            byte code = Get_Slot_Code(slot);
+            return User_Alarm_Print[Math.Min(code, User_Alarm_Print.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the raw ID of the given slot, exactly as the matching
+        /// User_Defined_Alarm_Slot_N_ID property does.
+        /// </summary>
+        public byte GetSlotID(int slot)
+        {
+            switch (Check_Slot(slot))
+            {
+                case 0:
+                    return User_Defined_Alarm_Slot_0_ID;
+                case 1:
+                    return User_Defined_Alarm_Slot_1_ID;
+                case 2:
+                    return User_Defined_Alarm_Slot_2_ID;
+                default:
+                    return User_Defined_Alarm_Slot_3_ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bitmap bit chosen by the given slot's ID; like the State properties, an ID
+        /// beyond the bitmap makes BitArray throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetSlotState(int slot)
+        {
+            return bits[GetSlotID(slot)];
+        }
+
+        /// <summary>
+        /// Returns the raw 4-bit type code of the given slot, before it is mapped to a type.
+        /// </summary>
+        private byte Get_Slot_Code(int slot)
+        {
+            switch (Check_Slot(slot))
+            {
+                case 0:
+                    return Alarm_Slot_0_Definition;
+                case 1:
+                    return Alarm_Slot_1_Definition;
+                case 2:
+                    return Alarm_Slot_2_Definition;
+                default:
+                    return Alarm_Slot_3_Definition;
+            }
+        }
+
+        /// <summary>
+        /// Rejects slot numbers outside 0 to MAX_Slots - 1 and returns the slot unchanged.
+        /// </summary>
+        private static int Check_Slot(int slot)
+        {
+            if (slot < 0 || slot >= MAX_Slots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "User defined alarm slot must be between 0 and " + (MAX_Slots - 1) + ".");
+            }
+            return slot;
+        }
     }
 }
